When a fetch brings back no headlines, the window keeps showing "データ取得中" for a whole minute. This happens whether no category is checked, the news service can't be reached, or the feeds are simply empty. The user needs to see which of these it is, so they know what to fix.

b_Start_Click sets txt_News to "データ取得中" and speaks it. It then calls ReadXmlData once per checked category, ignoring the bool it returns, and starts headlineTimer at 60000 ms. It only calls headlineTimer_Tick when mNewsHeadline.Count > 0. When the pool is empty, nothing replaces the "fetching" text. The form looks busy until the next tick, which starts the same cycle again. ReadXmlData already reports failure: its catch returns false. Its comment notes that b_Start_Click does not look at that result, so the information exists but is thrown away.

I want to count the categories whose ReadXmlData call returns false. After the loop, if the pool is still empty, I will put a reason in txt_News. If mNewsCategory.Count is 0, it says "カテゴリが選択されていません". If any category failed, it says "ニュースを取得できませんでした". Otherwise every feed was read and simply held nothing, so it says "ニュースがありません". I only display the message and do not pass it to mVoiceReader.Speak2. With the timer retrying every minute, a spoken complaint would repeat endlessly in auto mode, and the spoken "データ取得中" already marks each attempt. I am not stopping the timer on an empty pool either. In auto mode b_Start is disabled, so the timer is the only way a newly checked box ever leads to a fetch.

When some categories fail but others return headlines, the pool is non-empty and the first headline shows as before. The partial failure is not reported, which keeps normal output unchanged. On the next empty tick, headlineTimer_Tick calls b_Start_Click, which overwrites the message with "データ取得中", so the message never lingers past a retry. The catch comment in ReadXmlData has to change, because b_Start_Click now reads the result.

Example: no boxes are checked. Today the text box reads "データ取得中" until the next tick. With the change it reads "カテゴリが選択されていません". Example: domestic and world are checked but the network is down. Reader.Read throws inside the try both times, so ReadXmlData returns false twice and failedCount is 2. The pool is empty, so the box shows "ニュースを取得できませんでした" instead of the fetching text. A test should pin down these three messages and confirm that a successful fetch still shows a headline.

@@ -246,8 +246,8 @@
             }
             catch
             {
-                // Headlines added before the failure stay in the pool; b_Start_Click does not look
-                // at this result.
+                // Headlines added before the failure stay in the pool; b_Start_Click counts this
+                // result to explain an empty pool.
                 return false;
             }
             finally
@@ -585,10 +585,15 @@
             // One request per checked key, e.g. NewsUrl followed by "sports". With no box checked
             // nothing is fetched, the pool stays empty, and each later tick of headlineTimer calls
             // this method again, once a minute.
+            // 読み込みに失敗したカテゴリの数
+            int failedCount = 0;
             for (int i = 0; i < mNewsCategory.Count; i++)
             {
                 // ヘッドラインを読み込み
-                ReadXmlData(NewsUrl + mNewsCategory[i], categoryLabel(mNewsCategory[i]));
+                if (!ReadXmlData(NewsUrl + mNewsCategory[i], categoryLabel(mNewsCategory[i])))
+                {
+                    failedCount++;
+                }
             }
 
             //
@@ -599,10 +604,23 @@
             // minute.
             headlineTimer.Start();
             // Shows the first headline straight away instead of waiting a minute. With nothing
-            // fetched, the timer tries again at its next tick.
+            // fetched, the text box says why until the timer tries again at its next tick; the
+            // reason is shown but not spoken, so a retry each minute stays quiet.
             if (mNewsHeadline.Count > 0)
             {
                 headlineTimer_Tick(null, null);
+            }
+            else if (mNewsCategory.Count == 0)
+            {
+                txt_News.Text = "カテゴリが選択されていません";
+            }
+            else if (failedCount > 0)
+            {
+                txt_News.Text = "ニュースを取得できませんでした";
+            }
+            else
+            {
+                txt_News.Text = "ニュースがありません";
             }
         }
 
